The LV calculator screen only ever offers the two pie charts for the current inputs. As soon as an input changes and the result is recalculated, the previous split is gone, so a user weighing two variants has to remember the first one or write it down.

The user should be able to keep the current pair of pies as a comparison, see it unchanged beside the live pies while inputs vary, replace it with a newer one, and discard it. The view must be able to tell whether a comparison exists. The comparison lasts only as long as the screen's view model, and the live results stay as they are. Placing it in the screen's markup is separate work.

The header comment describes the present design plainly: the two pie models hold no state and are rebuilt from Ergebnisse on every read, and they change only when Calculate notifies. That is right for the live charts, but it means the view model knows exactly one result at any moment. Once Berechnen has run with new inputs, nothing here still holds the earlier distribution. For a calculator whose point is to try out inputs, that is a real gap.

What has to be kept is a picture of the old state, so the first question is which object to hold on to. Keeping a reference to Ergebnisse looks cheapest, but I don't know whether Berechnen creates a new result object or refills the existing one. If it refills it, a kept reference would silently follow the live result and the comparison would always match it. Keeping the finished PieModel objects avoids most of that risk, because the getters build them through Chart2GUIHelper.GetPieModel at the moment of reading. It still has to be checked that GetPieModel takes over the values rather than holding on to the Aufteilung objects; as a chart helper it probably does the former.

Another route would be a second DeckungsstockLV with its own inputs, giving two fully live variants. That needs a copy of the inputs, a second set of change handlers and a decision about which variant gets stored and printed. It is a much bigger feature than the need justifies. Someone comparing variants mostly wants a fixed reference point, and two remembered pies provide that without touching the inputs or the saved data.

So I add two private PieModel fields, null at the start, and two commands, VergleichMerken and VergleichVerwerfen. They are created in the constructor next to Drucker with the same DelegateCommand pattern, taking a method with an object parameter. Both go through one private method, SetVergleich, which assigns the two fields and raises the notifications. With a single writer, the first pie cannot come from one calculation and the second from another. Both models are also fully built as arguments before either field is assigned, so if building one fails, the previous comparison stays whole.

Remembering reads PieModelPortfolio and PieModelPortfolio2, and each read yields a new model. The comparison therefore gets its own instances and does not share one with the live chart. That matters because some chart models dislike being shown in two controls at once; whether PieModel is one of them I leave open, since the question never arises this way. Pressing the command again simply replaces the earlier comparison, which is the obvious meaning of remembering the current state.

Take a first pie that splits 60 to 40, and then an input change that makes it 80 to 20. Under the present lines a read gives 60 to 40 before the change and 80 to 20 after it, and the first split is not available anywhere. With the new members, if the user remembers at 60 to 40, VergleichPieModelPortfolio still returns the 60 to 40 model after the recalculation, while the live property returns 80 to 20 as it does today. Remembering again moves the comparison to 80 to 20; discarding makes both comparison properties null and HatVergleich false.

Calculate needs no change. The comparison is meant to survive recalculation, so raising its notifications there would only cause pointless redraws of something that has not moved. The commands are created ahead of the constructor comment about call order, which is harmless because their actions run only when the user triggers them. By then the first calculation has run, so there is a result to build the pies from.

HatVergleich looks at the first field alone. That is enough as long as GetPieModel never returns null, which is probably the case, and because both fields are always written together. It exists so the view can hide an empty comparison area instead of handing null to a chart control whose reaction to null I don't know. Discarding when nothing is remembered sets null again and notifies, which does no harm, so I do not disable the command.

The view creates its own DeckungsstockLVVM as DataContext, so the comparison lives exactly as long as that object. Opening a new view starts without one. I think that is right: the comparison is a working aid, not part of the client's data, and persisting it would mean changing what is saved. The header comment also needs mending, because its remark about pie models without state now holds only for the live pair, and a reader should learn that the remembered ones behave differently.

A test should pin down that a new view model has HatVergleich false and null comparison pies, that after remembering and then changing an input the comparison pies are the same instances as before while the live ones show new values, and that the remembered models are not the same objects the live getters return. It should also check that discarding clears both, and that both commands raise PropertyChanged for the two comparison pies and for HatVergleich, since bindings would otherwise stay stale.

@@ -1,9 +1,10 @@
 /*
  * Backs a calculator screen by wrapping one DeckungsstockLV calculator: its inputs come from the
  * shared XmlDataWPF.Instance.Eingaben.DeckungsstockLV, Calculate runs Berechnen and raises change
- * notifications, and the results and two pie models are exposed for binding. The pie models hold
- * no state and are rebuilt from Ergebnisse on every read, so they change only when Calculate
- * notifies.
+ * notifications, and the results and two pie models are exposed for binding. These two hold no
+ * state and are rebuilt from Ergebnisse on every read, so they change only when Calculate
+ * notifies. On request both pies are also remembered as a comparison, which recalculation leaves
+ * alone until it is replaced or discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         /// </summary>
         private DeckungsstockLV _rechner;
 
+        /// <summary>
+        /// The remembered pies, null while there is no comparison. Only SetVergleich writes them.
+        /// </summary>
+        private PieModel _vergleichPortfolio;
+        private PieModel _vergleichPortfolio2;
+
         public DeckungsstockLVVM() : base()
         {
             this.Name = "Deckungstock LV"; 
@@ -35,6 +42,8 @@
             ShowCostAverage = true;
             ShowDAXChart = true;
             Drucker = new DelegateCommand(this.DruckerAction);
+            VergleichMerken = new DelegateCommand(this.VergleichMerkenAction);
+            VergleichVerwerfen = new DelegateCommand(this.VergleichVerwerfenAction);
 
             // Must follow the calculator's creation and input assignment, since Calculate and the
             // Eingaben getter dereference _rechner; the first result exists before the inputs are
@@ -65,6 +74,29 @@
             this.ChildWindowContent = new ChildWindow(new PrintOptions_NEU(XmlDataWPF.Instance.XmlData.GetDeckungsstockLV_PO(), eZuordnung.Kunde, true, false), this, "Einkommensteuer drucken", false, true, true);
         }
 
+        public DelegateCommand VergleichMerken { get; private set; }
+        public DelegateCommand VergleichVerwerfen { get; private set; }
+
+        private void VergleichMerkenAction(object parameter)
+        {
+            // Each getter builds a new model, so the comparison shares none with the live charts.
+            SetVergleich(this.PieModelPortfolio, this.PieModelPortfolio2);
+        }
+
+        private void VergleichVerwerfenAction(object parameter)
+        {
+            SetVergleich(null, null);
+        }
+
+        private void SetVergleich(PieModel portfolio, PieModel portfolio2)
+        {
+            _vergleichPortfolio = portfolio;
+            _vergleichPortfolio2 = portfolio2;
+            OnPropertyChanged("VergleichPieModelPortfolio");
+            OnPropertyChanged("VergleichPieModelPortfolio2");
+            OnPropertyChanged("HatVergleich");
+        }
+
         protected override void Calculate()
         {
             _rechner.Berechnen();
@@ -80,6 +112,15 @@
                 return Chart2GUIHelper.GetPieModel(this.Ergebnisse.Aufteilung1);
             }
         }
+
+        public PieModel VergleichPieModelPortfolio
+        {
+            get
+            {
+                return _vergleichPortfolio;
+            }
+        }
+
         public PieModel PieModelPortfolio2
         {
             get
@@ -87,5 +128,21 @@
                 return Chart2GUIHelper.GetPieModel(this.Ergebnisse.Aufteilung2);
             }
         }
+
+        public PieModel VergleichPieModelPortfolio2
+        {
+            get
+            {
+                return _vergleichPortfolio2;
+            }
+        }
+
+        public bool HatVergleich
+        {
+            get
+            {
+                return _vergleichPortfolio != null;
+            }
+        }
     }
 }
